A payout's Amount is carried over to its linked payment only when the payout's own Amount is edited. If a payment is linked after the amount is entered, or the payment's amount is changed directly, the two can disagree and nothing on the payout says so. Staff should be able to see on any payout, in its form and in payout lists, whether it has no payment, a payment for the same amount or one for a different amount. The form should also show the size of the difference. Existing amounts and how they carry over must stay unchanged.

The Amount setter stores the new value and then, when the object is neither loading nor saving and a payment is linked, writes the same value to fPayment.Amount. That is the only point in these lines where the two figures are brought together. The Payment setter does nothing but store the reference, so linking a payment leaves both amounts exactly as they were. The header comment says the two are kept in step, which is true only for edits to Amount made while a payment is already linked.

The order of entry therefore decides the outcome. Take a payout whose Amount is set to 40 while Payment is still null. The condition in the Amount setter fails on fPayment != null, so nothing is pushed. If a payment with an Amount of 25 is then linked, the payout holds 40 and the payment holds 25, and no member in these lines reports it. With a payment linked first, the same entry of 40 puts 40 on both. The payment's Amount is also settable from outside, as this very setter shows, so it can probably be changed on its own as well, unless the payment class guards against that.

One tempting answer is to push the amount from the Payment setter too. I decide against it. Linking a payment that already carries an amount would silently overwrite that amount, and I have no way of telling from here whether 40 or 25 is the right one. It would also change results for any code that links payments today. These are records of money, so showing the disagreement and leaving the correction to a person is the safer step, and it leaves the existing carry-over alone.

A validation rule that refuses or warns on save is the other candidate. It would get in the way of saving records that save today, and a warning that appears only at save time does not help someone scanning a list for payouts that need attention. A read-only status fits that use better, and a rule can still be built on top of it later if one is wanted.

So I want two computed members on Payout. PaymentState answers the question in one word through a small enum, PayoutPaymentState, with the values NoPayment, Matches and Differs. PaymentDifference gives the figure, the payout's Amount minus the payment's. Two booleans would carry the same information as the enum, but they would take two columns and allow a combination that makes no sense, a matching payment where there is no payment. Neither member has a setter, so nothing new is stored in the database.

PaymentDifference is a PersistentAlias over Amount - Payment.Amount, so criteria and sorting can use it on the database side, provided the payment's Amount is itself a persistent property, which it probably is but which I should check. It is a nullable decimal because a missing payment makes the expression null, and null is more honest than zero there: zero should mean that the amounts agree. PaymentState tests Payment first and then compares the difference with zero, so the subtraction is defined in one place only. PaymentState has no alias of its own, so anyone who needs a server-side criterion has to use the difference.

For the example above, the present code leaves 40 and 25 side by side with no sign of trouble. Under the new code PaymentDifference reads 15 and PaymentState reads Differs. If someone then edits the payout's Amount to 45, the existing push puts 45 on the payment too, the difference becomes 0 and the state becomes Matches. A payout of 40 with no payment reads NoPayment with an empty difference. A payout of 20 against a payment of 25 gives -5, so the sign tells which side is larger.

Open forms have to pick up the new values. Both depend on Payment and Amount, so each of those setters raises a change notification for the two computed members when SetPropertyValue reports a real change. In the Amount setter the notification has to come after the push to the payment. If it came before, a bound editor reading at that moment would compare the new payout amount with the old payment amount and briefly show a difference that is about to vanish. The helper stays silent during loading and saving, the same states in which the push is skipped.

Two refresh cases remain. When the payment's Amount is changed directly, the payout raises nothing, because it does not listen to the payment. When Amount is assigned the value it already has, the push still happens, as it does now, but SetPropertyValue reports no change and so no notification follows. In both cases the members are worked out on each read, so the next refresh of the view shows the right answer. Subscribing to the payment's events would bring unsubscribe and lifetime questions that are out of proportion to this feature.

Visibility needs a decision, because PaymentTipPayout, ReturnRefundPayback and ServicePayout all derive from Payout and inherit both members. PaymentState appears in the form and in lists, since finding mismatches in a list is the point. PaymentDifference appears in the form only, to keep lists narrow. Both are kept out of lookup lists. Views with a customised layout may need the new items placed by hand, and I should also check that no subtype already has a member with either name.

The header comment has to change along with this, since its claim about keeping the two in step is too broad without a qualification. It should say that a payment linked later, or changed on its own, keeps its amount, and point to the members that reveal the disagreement.

A test should cover a payout with no payment, one linked to a payment of equal amount, and the 40 against 25 case, checking both the state and the difference. It should assert that linking leaves the payment at 25, which pins the decision not to overwrite, and that a later edit of Amount to 45 reaches the payment and brings the state to Matches. Listening to the payout's change events, it should also confirm that PaymentState already reads Matches when its notification arrives.

@@ -2,7 +2,9 @@
  * Base record for money paid out to an employee at a location, which subtypes such as
  * PaymentTipPayout extend. A new payout is stamped with the current location, user name and local
  * time. Changing Amount during editing also changes the Amount of the linked PayoutPayment,
- * keeping the two in step. DataType exposes the class caption so lists mixing payout subtypes can
+ * keeping the two in step. A payment that is linked later or changed on its own keeps its Amount;
+ * PaymentState and PaymentDifference show when the two disagree.
+ * DataType exposes the class caption so lists mixing payout subtypes can
  * show what each row is.
  */
 using System;
@@ -21,6 +23,21 @@
 
 namespace ZalnoRo.ExpressApp.Module.Entities
 {
+	/// <summary>
+	/// Tells how the Amount of a payout compares with the Amount of its linked payment.
+	/// </summary>
+	public enum PayoutPaymentState
+	{
+		// No payment is linked, so there is nothing to compare.
+		NoPayment,
+
+		// The linked payment has the same Amount as the payout.
+		Matches,
+
+		// The linked payment has a different Amount from the payout.
+		Differs
+	}
+
 	[VisibleInReports]
 	[ImageName("Payout")]
 	public class Payout : BaseObject // Custom
@@ -94,7 +111,14 @@
 		public PayoutPayment Payment
 		{
 			get { return fPayment; }
-			set { SetPropertyValue(nameof(Payment), ref fPayment, value); }
+			set
+			{
+				// Linking a payment leaves its Amount alone, so the two may disagree from here on.
+				if (SetPropertyValue(nameof(Payment), ref fPayment, value))
+				{
+					NotifyPaymentStateChanged();
+				}
+			}
 		}
 
 		// Amount
@@ -104,13 +128,19 @@
 			get { return fAmount; }
 			set
 			{
-				SetPropertyValue(nameof(Amount), ref fAmount, value);
+				bool changed = SetPropertyValue(nameof(Amount), ref fAmount, value);
 
 				// Only interactive edits, not load or save, push the amount to the payment.
-				// Nothing happens when no payment is linked.
+				// Nothing is pushed when no payment is linked.
 				if (!IsSaving && !IsLoading && fPayment != null)
 				{
 					fPayment.Amount = value;
+				}
+
+				// This comes after the push, so that views compare the new amounts on both sides.
+				if (changed)
+				{
+					NotifyPaymentStateChanged();
 				}
 			}
 		}
@@ -124,6 +154,38 @@
 			set { SetPropertyValue(nameof(CreatedBy), ref fCreatedBy, value); }
 		}
 
+		// PaymentState
+		/// <summary>
+		/// Shows whether a payment is linked and, if so, whether its Amount equals this payout's.
+		/// Criteria that run in the database must use PaymentDifference instead.
+		/// </summary>
+		[VisibleInLookupListView(false)]
+		public PayoutPaymentState PaymentState
+		{
+			get
+			{
+				if (Payment == null)
+				{
+					return PayoutPaymentState.NoPayment;
+				}
+
+				return PaymentDifference == 0m ? PayoutPaymentState.Matches : PayoutPaymentState.Differs;
+			}
+		}
+
+		// PaymentDifference
+		/// <summary>
+		/// The payout's Amount less the payment's: positive when the payout is the larger one.
+		/// </summary>
+		[PersistentAlias("Amount - Payment.Amount")]
+		[VisibleInListView(false)]
+		[VisibleInLookupListView(false)]
+		public decimal? PaymentDifference
+		{
+			// This is null, not zero, when no payment is linked.
+			get { return (decimal?)EvaluateAlias(nameof(PaymentDifference)); }
+		}
+
 		// DataType
 		[VisibleInDetailView(false)]
 		[VisibleInListView(false)]
@@ -134,5 +196,17 @@
 			// caption rather than Payout's.
 			get { return CaptionHelper.GetClassCaption(GetType().FullName); }
 		}
+
+		// Makes open views read the members computed from Payment and Amount again.
+		private void NotifyPaymentStateChanged()
+		{
+			if (IsSaving || IsLoading)
+			{
+				return;
+			}
+
+			OnChanged(nameof(PaymentState));
+			OnChanged(nameof(PaymentDifference));
+		}
 	}
 }
